When fetching the RAS list fails, for instance during a brief network drop on the till, callers get an empty list after a single attempt, which looks the same as having no records. Let a caller ask for a failed fetch to be tried again a chosen number of times, with a short pause in between. Callers that do not ask must keep today's single attempt.

GetRAS starts with an empty list, calls GetRASInfoAPI once inside a try, and hands back whatever the list holds at the end. If that one call throws, the assignment never happens and the caller receives the empty list. Never throwing and never returning null is a convenient contract for a screen, but it means a momentary failure costs the caller the whole list, and the caller has no reason to suspect that asking again would help.

The retry has to live in this class, because the exception is swallowed before it reaches the caller. A caller looping on an empty result would also repeat perfectly good fetches that simply found nothing. So I put the loop between GetRAS and GetRASInfoAPI, in GetRASInfoWithRetry, where a thrown exception and a returned list are still distinct. Repeating the request should be harmless, since this is a read of a list. Each attempt goes through GetRASInfoAPI from the start, so nothing from a failed attempt is carried into the next.

I make the number of retries an argument on an overload instead of giving GetRAS an optional parameter. The existing signature stays intact for compiled callers, and it simply delegates with 0. An exception filter, attempt < retryCount, decides whether to go round again. When no retries remain, the filter is false and the exception travels on to the catch in GetRAS, exactly as a failure of the single call does now. A retried failure gets a warning of its own, so a fetch that succeeds late still leaves a trace.

Take a fetch that throws once and would then return three records. Today GetRAS() gives an empty list, and it still does, because 0 < 0 is false on the first attempt. GetRAS(2) catches the first failure, waits 500 milliseconds, and returns the three records from the second attempt. If every attempt throws, GetRAS(2) makes three attempts with two pauses and then gives the empty list. A negative count such as -1 behaves like 0: one attempt, no pause. An empty list that comes back without an exception is returned at once, whatever the count.

The pause uses Thread.Sleep, so it blocks the calling thread; the summary on the overload says so, and a caller on a UI thread should keep the count small. A lasting fault such as a bad configuration would be retried too, which wastes the repeated attempts and the pauses the caller agreed to. Whether RequestAPI reports every failure by throwing still has to be checked, because only exceptions trigger another attempt. Tests should pin down the number of attempts for counts of -1, 0 and 2, that a success stops the loop, and that exhausting the retries yields an empty list and no exception.

@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using WinPos.Common;
 using WinPos.Models;
 using WinPos.Models.RAS;
@@ -24,12 +25,24 @@
 
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Pause before each retry, in milliseconds.
+        private const int RetryDelayMs = 500;
+
         public static List<RASModel> GetRAS()
+        {
+            return GetRAS(0);
+        }
+
+        /// <summary>
+        /// Gets the RAS list, trying a failed fetch again up to retryCount times.
+        /// Blocks the calling thread during the pauses. Zero or less means a single attempt.
+        /// </summary>
+        public static List<RASModel> GetRAS(int retryCount)
         {
             List<RASModel> result = new List<RASModel>();
             try
             {
-                result = GetRASInfoAPI();
+                result = GetRASInfoWithRetry(retryCount);
             }
             catch (Exception ex)
             {
@@ -38,6 +51,23 @@
                 _log.Error(Common.Common.GetCurrentMethod(MethodBase.GetCurrentMethod()) + " Exception: " + errorMsg);
             }
             return result;
+        }
+
+        private static List<RASModel> GetRASInfoWithRetry(int retryCount)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return GetRASInfoAPI();
+                }
+                // Once the retries are used up, the exception goes on to GetRAS.
+                catch (Exception ex) when (attempt < retryCount)
+                {
+                    _log.Warn(Common.Common.GetMessageToWriteLog(MethodBase.GetCurrentMethod(), "Attempt " + (attempt + 1) + " failed, retrying: " + ex.Message));
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
         }
 
         private static List<RASModel> GetRASInfoAPI()
